Lasting status effects trust whatever tick counts they are given. An effect with a very long duration wraps to a negative count and ends on its first tick. A saved effect whose stored duration does not exceed its remaining ticks comes back with zero or negative elapsed time. An effect with no time left is still saved, and on load is restored as if it were running. Remaining time should never be negative, elapsed time should always start at 1 or more, and an expired effect should be neither written nor restored. Ordinary effects and the saved tags must stay as they are.

The timing of a lasting effect rests on two numbers in EffectData, DurationPerTicks and TicksLeft. The comment in the first constructor states the relation between them: elapsed time is DurationPerTicks minus TicksLeft, and it starts at 1. That holds for ordinary durations, but nothing enforces it. The second constructor can produce a pair that breaks it, the first can produce a pair of negative counts, and the save and load code passes such pairs along.

The first constructor computes data.Duration * 20+1 in plain int arithmetic, assuming Duration is an int, as it probably is. A Duration of 107374182 still fits, giving 2147483641. One second more and the product is 2147483660, which wraps. DurationPerTicks becomes -2147483635 and TicksLeft -2147483636, so the first Tick returns true and an effect meant to last for years is over at once. With int.MaxValue, a natural way to ask for an effect that never ends, the two values are -19 and -20, with the same outcome.

The second constructor copies its arguments as they come, and LoadFromNBT feeds it straight from the compound. SaveToNBT writes DurationPerTicks under Duration, so a pair saved from a normal effect is sound. A compound prepared by hand or by another tool may easily hold 600 for both values, because the extra tick is a private convention. That gives an elapsed time of 0. If someone writes seconds instead, 30 with 600 ticks left, elapsed time is -570. A tick handler that acts at intervals of elapsed time would then probably fire at the wrong moments.

The third gap is an effect that has run out. SaveToNBT only asks whether Data has a value, and LoadFromNBT always assigns one. If Data still holds a finished state when a save happens, a compound with TicksLeft 0 is written, and loading it brings back an effect that has nothing left to do except end again. I expect the tick handlers normally clear Data when Tick returns true, so this window is probably small, but a stored 0 or a negative number is accepted today regardless.

I want the rule to live in EffectData itself, since everything that builds a state goes through its two constructors. EatLastingEffect, for instance, creates its state with new EffectData(effect), so it gains the corrected arithmetic without being touched. Checking only in LoadFromNBT would leave the overflow alone, and repeating range checks in each subclass would scatter one rule over many places. Both constructors therefore share a small private clamp that takes a long and returns a count from 0 to int.MaxValue - 1. The upper bound sits one below the int limit so that DurationPerTicks can still be one higher.

When the stored duration and the remaining ticks disagree, one of them has to give way. Lowering TicksLeft would shorten the time the player still has, and for 30 and 600 it would throw away nearly all of it. Raising DurationPerTicks to TicksLeft + 1 keeps the remaining time and makes the effect count as freshly started. That is the smaller loss, so I let TicksLeft win. A sound pair such as 601 and 250 passes through unchanged, because 601 already exceeds 250.

Under the new lines, a Duration of 30 still gives 601 and 600. A Duration of 107374183 gives TicksLeft 2147483646 and DurationPerTicks 2147483647, which is as long as the counters can express. Loading 600 and 600 gives 601 and 600, so elapsed time is 1. A negative Duration becomes 0 ticks left with a full duration of 1, and the first Tick still reports the end, as it does now.

Tick needs care as well, because it decrements without a floor, so a call after the end takes the count below 0. I make it stop at 0 and keep returning true. The call on which an effect ends does not move: 600 ticks left still end on the 600th call, and a state that starts at 0 still ends on the first.

For an expired compound, LoadFromNBT sets Data to null. A null Data already makes SaveToNBT treat the effect as idle, so this adds no new kind of state. It does mean a subclass can find no value right after loading, and the lifecycle methods still have to be checked for code that assumes one. The tags of a running effect keep their names and meaning; an expired effect simply produces no compound.

EffectData is protected, so tests need a small concrete subclass. They should pin Duration 30, the last duration that fits and the first that wraps, then loads of 601 with 250, 600 with 600, and TicksLeft at 0 and below. A save after expiry should leave the list empty, and a running effect should survive a save and load with all three numbers intact.

@@ -2,8 +2,9 @@
  * Holds the timed state shared by lasting effects: an optional EffectData with level, full
  * duration and ticks left. It reports that state as a pStatusEffect only while initialised and
  * active. It round-trips the state through NBT under Level, TicksLeft and Duration, where Duration
- * holds the tick count rather than the raw duration. Subclasses supply the tick handler and the
- * lifecycle.
+ * holds the tick count rather than the raw duration. An effect with no ticks left is neither
+ * written nor restored. EffectData keeps its counts consistent: TicksLeft is never negative and
+ * DurationPerTicks is always greater. Subclasses supply the tick handler and the lifecycle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
         {
             var level = compound.Get<NbtInt>("Level").Value;
             var ticksLeft = compound.Get<NbtInt>("TicksLeft").Value;
-            // SaveToNBT stores DurationPerTicks here, so it is read back unchanged.
+            // SaveToNBT stores DurationPerTicks here, so it needs no conversion. EffectData raises
+            // it only when it does not exceed the ticks left.
             var durationPerTicks = compound.Get<NbtInt>("Duration").Value;
             var effectData = new EffectData(durationPerTicks, level, ticksLeft);
+            if (effectData.IsOver)
+            {
+                // No time is left, so there is nothing to resume.
+                Data = null;
+                return;
+            }
             Data = effectData;
         }
 
@@ -64,8 +72,8 @@
 
         public void SaveToNBT(List<NbtTag> nbtList)
         {
-            // An idle effect writes no compound at all.
-            if (Data.HasValue)
+            // An idle or expired effect writes no compound at all.
+            if (Data.HasValue && !Data.Value.IsOver)
             {
                 var nbtCompound = new NbtCompound();
                 nbtCompound.Tags.Add(new NbtInt("Id", (int)EffectType));
@@ -81,34 +89,58 @@
 
         protected struct EffectData
         {
+            private const int TicksPerSecond = 20;
+            // One below int.MaxValue, so that DurationPerTicks can still be one higher.
+            private const int MaxTicksLeft = int.MaxValue - 1;
+
             public int DurationPerTicks;
             public int Level;
             public int TicksLeft;
 
+            public bool IsOver
+            {
+                get { return TicksLeft <= 0; }
+            }
+
             public EffectData(StatusEffectData data)
             {
                 // Duration 30 gives DurationPerTicks 601 and TicksLeft 600. The extra tick makes
-                // elapsed time (DurationPerTicks - TicksLeft) start at 1.
-                DurationPerTicks = data.Duration * 20+1;
+                // elapsed time (DurationPerTicks - TicksLeft) start at 1. The product is a long, so
+                // a very long Duration is capped instead of wrapping to a negative count.
+                TicksLeft = ClampTicks((long)data.Duration * TicksPerSecond);
+                DurationPerTicks = TicksLeft + 1;
                 Level = data.Level;
-                TicksLeft = DurationPerTicks - 1;
             }
 
             public EffectData(int durationsPerTicks, int level, int tickLeft)
             {
-                DurationPerTicks = durationsPerTicks;
+                // Elapsed time must be at least 1. If the two counts disagree, the time left is
+                // kept and the full duration is raised to fit it.
+                TicksLeft = ClampTicks(tickLeft);
+                DurationPerTicks = durationsPerTicks > TicksLeft ? durationsPerTicks : TicksLeft + 1;
                 Level = level;
-                TicksLeft = tickLeft;
             }
 
             /// <summary>
-            /// Returns true on the call that brings TicksLeft to 0 or below, so 600 ticks left end
-            /// on the 600th call.
+            /// Returns true on the call that brings TicksLeft to 0 and on every later call, so 600
+            /// ticks left end on the 600th call. TicksLeft never drops below 0.
             /// </summary>
             public bool Tick()
             {
-                TicksLeft -= 1;
-                return TicksLeft <= 0;
+                if (!IsOver)
+                {
+                    TicksLeft -= 1;
+                }
+                return IsOver;
+            }
+
+            private static int ClampTicks(long ticks)
+            {
+                if (ticks < 0)
+                {
+                    return 0;
+                }
+                return ticks > MaxTicksLeft ? MaxTicksLeft : (int)ticks;
             }
         }
     }
